An opened camo bot walks off after the same two seconds whether or not it stands on its own camo cube type, so finding camouflage means nothing. It should linger noticeably longer there by default, with the extra time adjustable per bot in the inspector.

In the Opening state the bot waits until mrStateTimer reaches 2, then compares lCubeBeneath with mCamoType. Both outcomes of that comparison call SetNewState(eState.LookingForCamo), so the comparison decides nothing. The structure suggests that standing on camo was meant to matter, and a bot that goes looking for camo while already on it looks wrong.

I make the comparison affect how long the bot stays in Opening. The base wait remains 2 seconds, and when lCubeBeneath equals mCamoType a public mrCamoRestTime, 4 seconds by default, is added. I prefer this to keeping the bot in Opening for as long as it is on camo, because then nothing in this block would ever send it walking again. A new state would also work, but it would probably need its own animation and hiding rules for what is only a longer pause. The field is public so that it can be tuned per bot in the inspector, while mCamoType stays private.

Take mCamoType at its value of 24. With cube 24 beneath and the timer at 2.0, the present check passes and the bot moves to LookingForCamo. With the new wait the threshold is 6.0, so at 2.0 it stays in Opening and it leaves once the timer reaches 6.0. With cube 1 beneath, the threshold is 2.0 both before and after, so bots on other ground leave exactly when they do now.

The wait is worked out each time the block runs, so if the cube beneath stops being camo after 3 seconds, the bot leaves on the next pass instead of finishing the longer rest. Setting the field to 0 gives the old timing everywhere, and a negative value merely shortens the wait on camo. Hiding again during the longer rest is probably handled by the separate distance check, which still has to be confirmed in play. A test should pin down the 2 second threshold off camo, the 6 second one on camo, and the zero setting.

@@ -18,6 +18,10 @@
 	
 	private ushort mCamoType = 24;
 	
+	// Extra seconds an opened bot rests on a cube of its camo type before it walks off; 0 gives
+	// the same wait as on any other cube.
+	public float mrCamoRestTime = 4.0f;
+	
 	private eState meState;
 	
 	public Vector3 mHeightMod = new Vector3(0, 0.5f, 0);
@@ -169,18 +173,12 @@
 		
 		if (meState == eState.Opening)
 		{
-			if (mrStateTimer >= 2)
-			{
-				{
-					if (lCubeBeneath != mCamoType)
-					{
-						SetNewState(eState.LookingForCamo);
-					}
-					else
-					{
-						SetNewState(eState.LookingForCamo);
-					}
-				}
+			float lrOpenTime = 2.0f;
+			if (lCubeBeneath == mCamoType) { lrOpenTime += mrCamoRestTime; }
+			
+			if (mrStateTimer >= lrOpenTime)
+			{
+				SetNewState(eState.LookingForCamo);
 			}		
 		}
 
